One-time codes can only be six digits, on a 30-second step, with SHA-1. Those values are fixed both in the URI given to authenticator apps and in the check of the submitted code, so an enrolment that needs eight digits, a 60-second step or SHA-256/SHA-512 cannot be served. Let a caller choose the hash, a length of six to eight digits and the step length, and apply the choice to both the URI and the verification. Impossible lengths or steps should be rejected. Callers that choose nothing must get exactly today's URIs and results.

Today the shape of a code is decided by constants and literals. `StepSeconds` and `Digits` are private constants, `OtpAuthUri` writes `algorithm=SHA1` as plain text next to them, and `Code` calls `HMACSHA1.HashData` directly. `Code` also ignores `Digits`: it takes the value modulo 1_000_000 and formats it with "D6". So even changing the constant to 8 would give a URI that announces eight digits and a `Verify` that demands eight, compared against a six-character string that never matches. The same fact is stated in three places, and no caller can influence any of them.

I want one value that describes how codes are derived, passed to everything that depends on it. A small record, `TotpProfile`, holds the algorithm, the digit count and the step length, with today's settings as its defaults. The URI and the check then read the same object, so what an authenticator app is told and what we compute can agree by construction. Three loose parameters on each method would also work, but it would be easy to pass eight digits to one and forget them on the other.

The profile comes in as an optional last argument on `OtpAuthUri` and `Verify`. C# allows an optional parameter after an `out` one, so the calls in `AuthService` and `MfaService`, which pass the existing arguments and finish with `out var step` or `out _`, compile as they stand and fall back to `TotpProfile.Default`. For them the URI still ends with `algorithm=SHA1&digits=6&period=30`, because the enum name `Sha1` in upper case is exactly that text.

For the digits I take the truncated value, print it padded to ten characters and keep the last `Digits` of them. The value has 31 bits, so it never exceeds 2147483647 and ten places always hold it. Keeping the last six characters is the same as modulo 1_000_000 padded with zeros, and there is no second table of powers to maintain. The offset taken from the low four bits of the final hash byte is at most 15, so reading four bytes from there is safe for the longer SHA-256 and SHA-512 outputs too.

The SHA-1 test key published in RFC 6238 makes a good example. At Unix time 59 the step is 1 and the truncated value is 1094287082. The present lines turn that into "287082", and the RFC's expected "94287082" is refused at once because its length is not 6. With a profile of eight digits, the new lines produce "94287082", `Verify` returns true and `step` is 1. With no profile, "287082" is still accepted and the eight-digit form is still refused.

The step number deserves care, because its meaning depends on the period. At Unix time 1000000020 it is 33333334 with a 30-second step, but 16666667 with a 60-second one. Handing the first number as `lastUsedStep` to a check using the second period would refuse every code for decades. I don't try to convert between them; the comment on `Verify` says that both must come from the same period. Anyone moving an enrolled account to another period has to reset the stored step, and the profile chosen at enrolment probably has to be stored beside the secret.

Bad settings should fail when the profile is built rather than as a puzzling refusal later. A digit count outside 6 to 8 or a step of zero or less throws `ArgumentOutOfRangeException`, which also keeps the division in `Verify` safe. Those two properties are get-only, so a `with` expression cannot slip past the check. An undefined algorithm value throws when a code is computed. `NewSecret()` keeps its signature: HMAC accepts a key of any length, so the same secrets serve all three hashes, even though the RFC suggests longer keys for the longer ones.

Tests should pin the default URI text character for character, the RFC vectors for all three hashes at eight digits, and the six-digit result at time 59. They should also cover a 60-second profile accepting the neighbouring steps and refusing one already used, and the constructor rejecting 5 digits, 9 digits and a step of 0.

@@ -3,12 +3,12 @@
 namespace Melvavel.LocalApi.Security;
 
 /// <summary>
-/// Codes à usage unique basés sur le temps (RFC 6238 : HMAC-SHA1, pas de 30 s, 6 chiffres), secret en
-/// base32 pour les applications d'authentification. Un pas de décalage est toléré de chaque côté.
+/// Codes à usage unique basés sur le temps (RFC 6238), secret en base32 pour les applications
+/// d'authentification. Par défaut HMAC-SHA1, pas de 30 s, 6 chiffres ; un <see cref="TotpProfile"/>
+/// permet d'autres réglages. Un pas de décalage est toléré de chaque côté.
 /// </summary>
 public static class Totp
 {
-    const int StepSeconds = 30, Digits = 6;
     const string Base32 = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
     public static string NewSecret() =>
@@ -18,26 +18,33 @@
             return Enumerable.Range(0, 8).Select(i => Base32[(int)(bits >> (35 - 5 * i) & 31)]);
         }));
 
-    public static string OtpAuthUri(string issuer, string account, string secret) =>
-        $"otpauth://totp/{Uri.EscapeDataString(issuer)}:{Uri.EscapeDataString(account)}" +
-        $"?secret={secret}&issuer={Uri.EscapeDataString(issuer)}&algorithm=SHA1&digits={Digits}&period={StepSeconds}";
+    public static string OtpAuthUri(string issuer, string account, string secret, TotpProfile? profile = null)
+    {
+        profile ??= TotpProfile.Default;
+        return $"otpauth://totp/{Uri.EscapeDataString(issuer)}:{Uri.EscapeDataString(account)}" +
+            $"?secret={secret}&issuer={Uri.EscapeDataString(issuer)}" +
+            $"&algorithm={profile.Algorithm.ToString().ToUpperInvariant()}&digits={profile.Digits}&period={profile.StepSeconds}";
+    }
 
     /// <summary>
     /// True when <paramref name="code"/> matches a step within one of now; <paramref name="step"/> is
     /// that step. A step at or before <paramref name="lastUsedStep"/> is refused (a code is used once).
+    /// Steps are counted in the profile's period: both step numbers must come from the same period.
     /// </summary>
-    public static bool Verify(string secret, string code, DateTimeOffset now, long? lastUsedStep, out long step)
+    public static bool Verify(string secret, string code, DateTimeOffset now, long? lastUsedStep, out long step,
+        TotpProfile? profile = null)
     {
         step = 0;
+        profile ??= TotpProfile.Default;
         code = (code ?? "").Replace(" ", "");
-        if (code.Length != Digits || !code.All(char.IsAsciiDigit)) return false;
+        if (code.Length != profile.Digits || !code.All(char.IsAsciiDigit)) return false;
         var key = Decode(secret);
-        var current = now.ToUnixTimeSeconds() / StepSeconds;
+        var current = now.ToUnixTimeSeconds() / profile.StepSeconds;
         for (var candidate = current - 1; candidate <= current + 1; candidate++)
         {
             if (candidate <= (lastUsedStep ?? long.MinValue)) continue;
             if (CryptographicOperations.FixedTimeEquals(
-                    System.Text.Encoding.ASCII.GetBytes(Code(key, candidate)), System.Text.Encoding.ASCII.GetBytes(code)))
+                    System.Text.Encoding.ASCII.GetBytes(Code(key, candidate, profile)), System.Text.Encoding.ASCII.GetBytes(code)))
             {
                 step = candidate;
                 return true;
@@ -46,14 +53,21 @@
         return false;
     }
 
-    static string Code(byte[] key, long step)
+    static string Code(byte[] key, long step, TotpProfile profile)
     {
         var counter = BitConverter.GetBytes(step);
         if (BitConverter.IsLittleEndian) Array.Reverse(counter);
-        var hash = HMACSHA1.HashData(key, counter);
+        var hash = profile.Algorithm switch
+        {
+            TotpAlgorithm.Sha1 => HMACSHA1.HashData(key, counter),
+            TotpAlgorithm.Sha256 => HMACSHA256.HashData(key, counter),
+            TotpAlgorithm.Sha512 => HMACSHA512.HashData(key, counter),
+            _ => throw new ArgumentOutOfRangeException(nameof(profile)),
+        };
         var offset = hash[^1] & 0x0f;
         var binary = (hash[offset] & 0x7f) << 24 | hash[offset + 1] << 16 | hash[offset + 2] << 8 | hash[offset + 3];
-        return (binary % 1_000_000).ToString("D6");
+        // 31 bits fit in ten digits; the code is the last ones.
+        return binary.ToString("D10")[^profile.Digits..];
     }
 
     static byte[] Decode(string secret)
@@ -69,3 +83,20 @@
         return bytes.ToArray();
     }
 }
+
+public enum TotpAlgorithm { Sha1, Sha256, Sha512 }
+
+/// <summary>
+/// How codes are derived: hash, number of digits (6 to 8) and step length in seconds. The URI and the
+/// verification of one secret must use the same profile.
+/// </summary>
+public sealed record TotpProfile(TotpAlgorithm Algorithm = TotpAlgorithm.Sha1, int Digits = 6, int StepSeconds = 30)
+{
+    public static readonly TotpProfile Default = new();
+
+    public int Digits { get; } =
+        Digits is >= 6 and <= 8 ? Digits : throw new ArgumentOutOfRangeException(nameof(Digits));
+
+    public int StepSeconds { get; } =
+        StepSeconds > 0 ? StepSeconds : throw new ArgumentOutOfRangeException(nameof(StepSeconds));
+}
